A port part node view reports its owner only when the node hangs on a part node or a reference node. A node can also be created directly under a general element, and such a node reads back with no owner, although the view prepared before creation did carry that parent's id. Views of revisions never carry an owner either, even when the read is given the parent. Port part node views should report the owner in both cases. Part node and reference node keep their precedence, and the owner stays unset when none is known.

The service treats the owner of a port part node differently depending on the route by which the view comes about. When there is no entity yet, the owner is whatever parent was handed in, of any type. When there is an entity, only its PartNode and then its ReferenceNode are consulted, and if both are null OwnerEntityId is left alone. When the source is a revision, no owner is recorded at all, and the comment there says so outright.

The creating side knows a third kind of parent. If the parent is an IElement, CreateEntity makes a new PortPartNode and sets result.Instance.Parent to that element. Nothing in that branch sets PartNode or ReferenceNode, so the link on the instance is the only record of where the node hangs. The reading side never looks at that link, and this is the cause of the missing owner. A parent that is some other wrapper gets unwrapped and goes through CreateEntity again, so it probably ends in the same branch and the same gap.

Take an element whose id is E. The view prepared for a node not yet created under it gets OwnerEntityId = E, because the parent is simply passed to EntityService.GetEntityId. The node is then created with Instance.Parent set to that element. On the next read PartNode is null and ReferenceNode is null, neither branch runs, and OwnerEntityId is unset. The client sees an owner that disappears once the node exists. With the instance's parent as a third candidate, the same read gives E again, so the view agrees with itself before and after creation.

Now take a node with a part node whose id is P. Today the first branch gives P and the reference node is not looked at. That has to remain so even if the instance also has a parent element, which may well be the case for nodes attached through a part node. So the element goes last in the order and is reached only when both specific links are null. A node with only a reference node R still gets R. The new candidate can therefore only fill an owner that is empty now, and never replace one.

I considered using the parentEntity argument as the fallback when reading an existing entity, since it is at hand. I don't want that. The argument depends on how the caller arrived at the node and may be null for a direct read, whereas the node's own links are stored with it. Two reads of one node could then report different owners. The entity itself knows the answer, so the entity should be asked, and Instance.Parent is precisely what CreateEntity writes.

For revisions the choice is different. The parent is already passed to CopyFromEntityRevision and is currently ignored. I don't know that PortPartNodeRevision offers the same part node and reference node links, and I don't want to rest the change on a guess about it. Using the parent passed in follows what the service already does for a missing entity, where the same argument is taken as the owner. If the revision is read under a parent with id V, OwnerEntityId is unset today and becomes V. If it is read without a parent, it stays unset, which is honest because nothing is known.

A null revision must still leave the view as it is. The comment promises that, and the new owner must not break it, so the recording belongs inside the check for a non-null source rather than ahead of it. The comment itself has to change, because its claim that revisions record no owner becomes false. The summary at the top of the file lists only part node and reference node and needs the same correction.

Three places now do the same small thing: take an owner that may be null and, if it is there, store its id. I put that into one private helper, RecordOwner, and keep the precedence in another, GetNodeOwner. The second one sits right after CreateEntity, because the two are mirror images: whoever adds another way of attaching a node should see at once that reading has to know about it as well. A short comment at the Instance.Parent assignment points in the same direction.

One detail of the shared helper deserves care. The owner travels through it as object, whereas the present branches pass the part node or reference node with its own static type. The branch for a missing entity already passes parentEntity to GetEntityId as object, so a suitable call exists. The parents arriving there are probably the very kinds that CreateEntity tests for, elements included. I therefore expect the same ids, and a test with a part node should confirm it.

What a caller notices is limited to OwnerEntityId. It becomes set for nodes under a plain element and for revisions read with a parent; the geometry, the nested port part view and the counts play no part in this. Code that takes an unset owner to mean that a view is historical would be affected, so that assumption still has to be checked on the client side. Nothing is written differently, since creation keeps attaching nodes exactly as it does.

Tests should first pin the round trip: prepare a view under an element, create the node, read it back, and expect the element's id both times. Next comes precedence: a node with a part node and a parent element reports the part node, and one with a reference node and a parent element reports the reference node. A node with none of the three leaves the owner unset and must not fail.

For revisions, one test with a parent expects that parent's id, one without a parent expects an unset owner, and one with a null revision but a non-null parent expects an untouched view. That last case is the easiest to break later, because moving the recording one line up would look harmless.

@@ -2,9 +2,11 @@
  * Converts port part node diagram shapes between the PortPartNode entity or its revision and
  * PortPartNodeViewData. Both read paths copy z-order, compartment heights, size and position from
  * the instance and load the linked port part's view data one level shallower, passing grand-child
- * counts that exist only for a depth 1 request. Reading an entity also records its owner, part
- * node first and reference node second, and a missing entity yields an empty port part view seeded
- * from the parent. CopyToEntity writes geometry back, resets name and stereotype, resolves the
+ * counts that exist only for a depth 1 request. Reading an entity also records its owner: the part
+ * node first, the reference node second and the parent element of the instance last. Reading a
+ * revision records the parent passed in, if there is one. A missing entity yields an empty port
+ * part view seeded from the parent.
+ * CopyToEntity writes geometry back, resets name and stereotype, resolves the
  * port part link and saves; CreateEntity attaches a new node by parent type.
  */
 using System;
@@ -63,23 +65,14 @@
 					// above.
 					resultViewData.PortPart = ViewDataServiceFactory.QueryViewData<PortPartNodePortPartViewData>(session, sourceEntity.PortPart, childDepth, filter, grandChildCounts);
 				}
-        // The part node wins as owner; the reference node is consulted only when there is no part
-        // node, and with neither the owner id stays unset.
-        if (sourceEntity.PartNode != null)
-        {
-          resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.PartNode);
-        }
-        else if (sourceEntity.ReferenceNode != null)
-        {
-          resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.ReferenceNode);
-        }
+        // The node's own links decide the owner, not the parent passed in, so every read of the
+        // same node reports the same owner.
+        RecordOwner(session, resultViewData, GetNodeOwner(sourceEntity));
 			}
 			else
 			{
-        if (parentEntity != null)
-        {
-          resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
-        }
+        // Without an entity there are no links to follow; the parent passed in is the future owner.
+        RecordOwner(session, resultViewData, parentEntity);
         // For a node not yet created, an empty port part view is built from the parent so it can
         // be filled in before insertion.
         resultViewData.PortPart = ViewDataServiceFactory.InitViewData<PortPartNodePortPartViewData>(session, parentEntityNext, childDepth, filter);
@@ -95,11 +88,14 @@
       int depth,
       IEnumerable<global::Ixtevo.RiaFramework.RiaFilter.Filter> filter)
     {
-      // Revisions use the same depth and count rules but record no owner, and a null revision
-      // leaves the view as it is.
+      // Revisions use the same depth and count rules, and a null revision leaves the view as it
+      // is, owner included.
       int childDepth = Math.Max(0, depth - 1);
       if (sourceEntity != null)
       {
+        // The owner of a revision is the parent it is read under; without a parent the owner id
+        // stays unset.
+        RecordOwner(session, resultViewData, parentEntity);
         GrandChildCounts grandChildCounts = null;
         if (depth == 1)
         {
@@ -183,6 +179,8 @@
 			{
 				global::Ixtevo.Objectif.Components.EntityComponent.Entities.IElement entity = (global::Ixtevo.Objectif.Components.EntityComponent.Entities.IElement) parentEntity;
 				result = new PortPartNode(session);
+				// Only the instance knows this parent, so GetNodeOwner has to fall back to it when
+				// the node is read again.
 				result.Instance.Parent = entity;
 			}
 			else if (typeof(IDomainEntityWrapper).IsAssignableFrom(parentEntity.GetType()))
@@ -194,6 +192,40 @@
 			// The result stays null when the parent is none of the tested types.
 			return result;
 		}
+
+		/// <summary>
+		/// Finds what a node hangs on. This is the reading counterpart of <see cref="CreateEntity"/>
+		/// and has to know every kind of parent a node can be attached to there.
+		/// </summary>
+		/// <param name="node">The node whose owner is wanted.</param>
+		/// <returns>The part node, else the reference node, else the parent element of the
+		/// instance, which may be null.</returns>
+		private static object GetNodeOwner(PortPartNode node)
+		{
+			if (node.PartNode != null)
+			{
+				return node.PartNode;
+			}
+			if (node.ReferenceNode != null)
+			{
+				return node.ReferenceNode;
+			}
+			return node.Instance.Parent;
+		}
+
+		/// <summary>
+		/// Stores the id of the owner in the view data. Without an owner the id stays unset.
+		/// </summary>
+		/// <param name="session">The current session.</param>
+		/// <param name="viewData">The view data that receives the owner id.</param>
+		/// <param name="owner">The owner, or null if none is known.</param>
+		private static void RecordOwner(RiaSession session, PortPartNodeViewData viewData, object owner)
+		{
+			if (owner != null)
+			{
+				viewData.OwnerEntityId = EntityService.GetEntityId(session, owner);
+			}
+		}
 	}
 
 	// End View Data Service
